Generated setters raise PropertyChanged, invalidate commands and re-run validation even when the value has not really changed, for two common property types. A string property assigned a different instance with the same text, such as "abc" coming back from a binding, is treated as changed because strings are compared by reference. A double or float property assigned NaN while it already holds NaN is treated as changed on every assignment. Equal strings and repeated NaN should take the same early return as other unchanged values. Decimal, struct, enum and class behaviour must stay as it is.

The override setter starts by deciding whether the assignment changes anything. It pushes the new value (Ldarg_1), then the current value through a non-virtual call to the base getter, lets LoadOpInequality emit whatever each type needs, and finishes with a raw Ceq whose result lands in local 0. A true result takes Brtrue_S to the label just before ret. Everything else in the setter, meaning validation, the base setter, command invalidation, the predicate and RaisePropertyChanged, only runs when that first comparison says the values differ. So an unchanged value that is wrongly judged "different" costs a notification, a requery and a validation pass.

LoadOpInequality handles only two shapes. For decimal it calls op_Inequality and pushes 0, so the following Ceq turns "not unequal" into true. For structs that are neither primitive nor enum it boxes both values, calls object.Equals and pushes 1. All other types fall through with both values still on the stack, and the raw Ceq compares them directly. The comment says as much: by reference for classes, raw for primitives.

Two cases go wrong. The first is string. It is a class, so Ceq compares references. Strings that come from text input, concatenation or deserialisation are usually fresh instances. Say the property holds "abc" and a binding assigns another "abc" with the same characters. Ceq gives 0, local 0 is false, and the setter runs the whole chain and raises PropertyChanged for Name. That contradicts the header, which promises an early return when the new value equals the current one. For strings, equal means equal text.

The second case is float and double. They are primitives, so they also reach the raw Ceq, and Ceq on NaN and NaN yields 0. A double property holding double.NaN that is assigned double.NaN again counts as changed every time. That re-raises the event and re-invalidates commands with nothing new, and two-way bindings can feed it back on themselves. Nullable<double> does not have this problem, because it takes the boxing path and Double.Equals(object) already treats NaN as equal to NaN. So today NaN repeats are suppressed for double? but not for double, which is plainly inconsistent.

I considered just extending the existing trick: for string, emit string.Equals and push 1; for float and double, add them to the boxing condition. That works, but it stretches a pattern that is already awkward. The helper is named for inequality, pushes a constant that only makes sense together with a Ceq emitted somewhere else, and now has three branches that each push such a constant. I would rather have one helper that leaves a single bool meaning "equal" on the stack for every type, and drop the caller's Ceq. Then the primitive, enum and reference case is where the raw Ceq lives, next to the types it applies to. I am naming the helper LoadValuesEqual so it matches what it now pushes. It is private, so nothing outside this class depends on the old name.

Per type, the new helper does the following. String calls the static string.Equals(string, string), which is ordinal and null-safe: null with null is true, null with "" is false, matching what a reference Ceq gives for null. Decimal calls op_Equality, which gives the same answer as the old op_Inequality followed by "compare with 0". Float and double park both values in locals, load the address of the new value and call the type's own Equals(float) or Equals(double) with the current value. That instance method returns true for NaN against NaN and still true for 0.0 against -0.0, so the only difference from Ceq is the NaN case. Other non-primitive, non-enum structs keep the existing boxing and object.Equals code, without the trailing Ldc_I4_1. Everything else gets the Ceq the caller used to emit.

I did not use boxing for float and double as well. It would give the same answers, but the instance call through a local address avoids two allocations in a setter that may be hit often. The extra locals are harmless.

I am deliberately not changing classes other than string. Switching them to object.Equals would change which model objects count as "the same", and callers may rely on a replaced instance with equal Equals still raising a notification. The block comment already describes that as reference comparison, and it stays so. Enums, bool, char and the integer types keep the raw Ceq, which is exact for them.

Local numbering needs care. The setter relies on fixed slots: Stloc_0 for the comparison result, and Stloc_1 and Stloc_2 for the predicate's old value and flag. Those are declared before the comparison code runs, and the helper declares any locals it needs afterwards. The boxing path adds one and the floating-point path adds two, so both get slots after the fixed ones and the fixed opcodes still address the right locals. The comment that explains this ordering names the helper, so it has to be updated to the new name and say "locals".

The caller block changes from "getter call, helper, Ceq, Stloc_0" to "getter call, helper, Stloc_0". Its comment has to describe the new per-type rules, and the file header should say how equality is decided now, because the old wording would be wrong for strings. The Brtrue_S that follows is untouched. The comparison sits before the branch, so the larger floating-point sequence does not lengthen the short jump to the end label.

Some examples. Take a string property holding "abc" and assign new string('a','b','c') with the same text. Today Ceq gives 0, the setter calls the base setter, invalidates commands and raises PropertyChanged. With the change, string.Equals gives true, local 0 is true, and the setter returns at once. Take a double property holding NaN and assign NaN. Today Ceq gives 0 and the event fires. With the change, Double.Equals(double) gives true and nothing happens. A decimal going from 1.0m to 1.00m gives 1 either way: through op_Inequality false plus the Ceq with 0 today, through op_Equality true afterwards.

Callers will notice the effect. For these two cases an unchanged assignment no longer runs validators, no longer calls the base setter, no longer invalidates commands and no longer raises the event. That is the point of the fix, and it now matches what already happens for other equal values. The static InvokeRaisePropertyChanged that the validation emitor calls is not touched.

A test should build proxies with string, double and float properties and count PropertyChanged events. Assigning a fresh string with equal text should raise nothing. Assigning NaN twice should raise once. Going from 0.0 to -0.0 should raise nothing, as it does today. A real change such as "abc" to "abd", or 1.5 to 2.5, should still raise exactly once. Decimal, DateTime, int? and enum properties should behave exactly as before. A string property with a NotifyPredicate method should still receive the correct old value, which confirms that the predicate locals were not shifted.

@@ -1,6 +1,8 @@
 /*
  * Overrides the setter of each public virtual read-write property of the base type. The emitted
- * setter returns early when the new value equals the current one. It runs the validation function
+ * setter returns early when the new value equals the current one; strings are compared by
+ * content, float and double treat NaN as equal to NaN, decimal and other structs are compared by
+ * value and other classes by reference. It runs the validation function
  * when the property has validator attributes and returns if that fails. It then calls the base
  * setter, invalidates commands unless opted out, and raises property change unless a matching
  * NotifyPredicate method returns false. The raise method, validation function and
@@ -64,7 +66,7 @@
                 MethodAttributes.Public | MethodAttributes.SpecialName | MethodAttributes.HideBySig | MethodAttributes.Virtual, null, new[] { info.PropertyType });
 
             ILGenerator il = setter.GetILGenerator();
-            // Locals 1 and 2 must be declared before LoadOpInequality may add its own local;
+            // Locals 1 and 2 must be declared before LoadValuesEqual may add its own locals;
             // otherwise the fixed Stloc_1 and Stloc_2 in SetTemporaryVariable and
             // EvaluatePredicate would address the wrong slots.
             il.DeclareLocal(typeof(bool));
@@ -76,14 +78,14 @@
 
 
             il.Emit(OpCodes.Nop);
-            // Ceq compares the new value with the current one; this is by reference for classes,
-            // raw for primitives and by value for structs (see LoadOpInequality). Equal values skip
-            // everything and return.
+            // LoadValuesEqual leaves true when the new value equals the current one: strings by
+            // content, float and double by their own Equals (so NaN equals NaN), decimal and other
+            // structs by value, other classes by reference and remaining primitives raw (see
+            // LoadValuesEqual). Equal values skip everything and return.
             il.Emit(OpCodes.Ldarg_1);
             il.Emit(OpCodes.Ldarg_0);
             il.Emit(OpCodes.Call, Operatable.GetMethod(string.Format("get_{0}", propertyName)));
-            LoadOpInequality(info.PropertyType, il);
-            il.Emit(OpCodes.Ceq);
+            LoadValuesEqual(info.PropertyType, il);
             il.Emit(OpCodes.Stloc_0);
             il.Emit(OpCodes.Ldloc_0);
             Label methodLabel = il.DefineLabel();
@@ -226,33 +228,64 @@
 
 
         /// <summary>
-        /// For decimal, op_Inequality followed by pushing 0 lets the ceq that follows yield
-        /// "equal". Example: 1.0m and 1.00m are equal, so the setter skips; a raw ceq would not be
-        /// valid on the struct. Other structs, such as DateTime or int?, are boxed and compared with
-        /// object.Equals, followed by pushing 1.
+        /// Consumes the new value (pushed first) and the current value (pushed second) and leaves
+        /// true on the stack when they are equal. Strings are compared by content with the ordinal
+        /// string.Equals, so a fresh "abc" equals the stored "abc". Decimal uses op_Equality, so
+        /// 1.0m and 1.00m are equal; a raw ceq would not be valid on the struct. Float and double
+        /// use their own Equals, which treats NaN as equal to NaN and 0.0 as equal to -0.0; a raw
+        /// ceq would report NaN as changed on every assignment. Other structs, such as DateTime or
+        /// int?, are boxed and compared with object.Equals.
         /// </summary>
-        private void LoadOpInequality(Type propertyType, ILGenerator ilGenerator)
-        {
-            // Primitives, enums and reference types emit nothing here, leaving both values for the
-            // caller's raw ceq.
-            if (propertyType == typeof(decimal))
-            {
-                ilGenerator.Emit(OpCodes.Call, typeof(decimal).GetMethod("op_Inequality"));
-                ilGenerator.Emit(OpCodes.Ldc_I4_0);
+        private void LoadValuesEqual(Type propertyType, ILGenerator ilGenerator)
+        {
+            if (propertyType == typeof(string))
+            {
+                ilGenerator.Emit(OpCodes.Call, typeof(string).GetMethod("Equals", new[] { typeof(string), typeof(string) }));
+            }
+            else if (propertyType == typeof(decimal))
+            {
+                ilGenerator.Emit(OpCodes.Call, typeof(decimal).GetMethod("op_Equality"));
+            }
+            else if (propertyType == typeof(float) || propertyType == typeof(double))
+            {
+                LoadFloatingPointEqual(propertyType, ilGenerator);
             }
             else if (propertyType.IsValueType && !propertyType.IsPrimitive && !propertyType.IsEnum)
             {
-                // The stack holds the new value below the current one, so the current value is
-                // parked in a local; the new value is then boxed first and the current value
-                // reloaded and boxed after it.
-                var currentValue = ilGenerator.DeclareLocal(propertyType);
-                ilGenerator.Emit(OpCodes.Stloc, currentValue);
-                ilGenerator.Emit(OpCodes.Box, propertyType);
-                ilGenerator.Emit(OpCodes.Ldloc, currentValue);
-                ilGenerator.Emit(OpCodes.Box, propertyType);
-                ilGenerator.Emit(OpCodes.Call, typeof(object).GetMethod("Equals", new[] { typeof(object), typeof(object) }));
-                ilGenerator.Emit(OpCodes.Ldc_I4_1);
-            }
+                LoadBoxedEqual(propertyType, ilGenerator);
+            }
+            else
+            {
+                // Remaining primitives, enums and reference types other than string are compared
+                // with a raw ceq, so such classes are compared by reference.
+                ilGenerator.Emit(OpCodes.Ceq);
+            }
+        }
+
+        private void LoadFloatingPointEqual(Type propertyType, ILGenerator ilGenerator)
+        {
+            // Both values are parked in locals; the instance Equals of the property type is then
+            // called on the new value's address with the current value as its argument.
+            var currentValue = ilGenerator.DeclareLocal(propertyType);
+            var newValue = ilGenerator.DeclareLocal(propertyType);
+            ilGenerator.Emit(OpCodes.Stloc, currentValue);
+            ilGenerator.Emit(OpCodes.Stloc, newValue);
+            ilGenerator.Emit(OpCodes.Ldloca, newValue);
+            ilGenerator.Emit(OpCodes.Ldloc, currentValue);
+            ilGenerator.Emit(OpCodes.Call, propertyType.GetMethod("Equals", new[] { propertyType }));
+        }
+
+        private void LoadBoxedEqual(Type propertyType, ILGenerator ilGenerator)
+        {
+            // The stack holds the new value below the current one, so the current value is
+            // parked in a local; the new value is then boxed first and the current value
+            // reloaded and boxed after it.
+            var currentValue = ilGenerator.DeclareLocal(propertyType);
+            ilGenerator.Emit(OpCodes.Stloc, currentValue);
+            ilGenerator.Emit(OpCodes.Box, propertyType);
+            ilGenerator.Emit(OpCodes.Ldloc, currentValue);
+            ilGenerator.Emit(OpCodes.Box, propertyType);
+            ilGenerator.Emit(OpCodes.Call, typeof(object).GetMethod("Equals", new[] { typeof(object), typeof(object) }));
         }
 
     }
